The vocation selection page's tap handler has grown awkward to follow. One method casts the sender, clears the selection, casts the item inside a nested block, logs the analytics event, builds the next page and toggles the click guard around the push. Separately, the appearance handler looks up the view model inline. The page should behave exactly as it does now, with the same event text, the same navigation and the same ignoring of repeated taps. The list bookkeeping should read as a short straight line, and opening a vocation should be a step of its own.

The selection handler does three unrelated jobs in one body. First it filters out null selections and taps that arrive while `disableClicks` is set. Then it resets the list's selection so the same row can be tapped again. Finally, inside an `if (item != null)` block, it performs the whole navigation: the `CynonoAnalytics.TrackEvent` call, creating a `FavoritesSelectionPage` for `item.Vocation`, setting the click guard, preparing the back button, awaiting `PushAsync` and clearing the guard. The two `as` casts, each followed by its own null check, add nesting that hides how the method flows. `OnAppearing` also carries its own lazy lookup of the view model from `BindingContext`, mixed in with the refresh call.

I want to keep the list bookkeeping in the event handler and move the navigation into a private `async Task` method that takes the chosen `FavoriteVocationViewModel`. The `as` casts with null checks become `is` pattern matches. `sender is ListView list` clears the selection, and `e.SelectedItem is FavoriteVocationViewModel item` guards the call to the navigation step. This keeps the same semantics: a non-ListView sender is skipped, and a selected item of another type does nothing.

The new method returns `Task` rather than being a second `async void`, so the handler can await it. That requires importing `System.Threading.Tasks`. Returning a `Task` also means any exception from `PushAsync` still travels back through the handler's await into the `async void` handler, just as it does today. I am deliberately not wrapping the guard in try/finally. That would change what happens after a failed push, and this is meant to be a pure restructuring.

Timing of the guard matters most. Today `disableClicks = true` runs synchronously before the first await, so a second tap dispatched while the push is pending sees the flag. An async method runs synchronously up to its first await. So when the handler calls the new method, the analytics call, page construction, flag set and `PrepareBackButton(true)` all happen before control yields, in the same order as now. The existing comment about the flag moves along with those lines and stays true.

For the view model, I move the `BindingContext` fallback into a private read-only `ViewModel` property that fills the `viewModel` field on first access. `OnAppearing` then reduces to `this.ViewModel?.RefreshContent()`. The field keeps its name, and `SetBindingContext` still assigns it directly. When `SetBindingContext` has run, the property returns the instance it created. When it has not, the property falls back to the cast. The comment about the cast yielding null moves with the lookup and now says callers skip the refresh.

Take a tap on a `FavoriteVocationViewModel` row while `disableClicks` is false. Currently the selection is cleared, the event is logged as "Interation" / "Item Selection" / "FavoritesVocationSelectionPage - Selected Vocation", and the flag is true during the push and false after it. With the new shape the same happens in the same order, because the navigation method carries the identical statements. Now take a tap that arrives during the push. `disableClicks` is true, so both versions return before touching the selection. The second selection event raised by clearing `SelectedItem` carries null and returns early in both versions.

Nothing outside the page changes. The constructor, the event handler name wired from XAML and the overrides keep their signatures. The way the page is opened as a tab in the favorites tests works as before. The analytics strings stay byte for byte, misspelling included, because reports may rely on them.

A test should show that tapping a vocation row pushes a `FavoritesSelectionPage` and leaves the list with no selection. It should also show that a second tap delivered before the push completes does not push a second page. Appearing twice should call `RefreshContent` on the same view model instance both times.

@@ -5,6 +5,7 @@
  * The disableClicks flag ignores further taps while a push is still awaiting.
  */
 using System;
+using System.Threading.Tasks;
 using MarketingMobileApp.Analytics;
 using MarketingMobileApp.ViewModels;
 using Xamarin.Essentials;
@@ -20,6 +21,21 @@
 
         private FavoritesVocationSelectionViewModel viewModel;
 
+        private FavoritesVocationSelectionViewModel ViewModel
+        {
+            get
+            {
+                // If the BindingContext is not a FavoritesVocationSelectionViewModel, the cast yields
+                // null and callers skip the refresh.
+                if (this.viewModel == null)
+                {
+                    this.viewModel = this.BindingContext as FavoritesVocationSelectionViewModel;
+                }
+
+                return this.viewModel;
+            }
+        }
+
         public FavoritesVocationSelectionPage()
         {
             InitializeComponent();
@@ -31,14 +47,7 @@
         {
             base.OnAppearing();
 
-            // If the BindingContext is not a FavoritesVocationSelectionViewModel, the cast yields
-            // null and the refresh below is skipped.
-            if (this.viewModel == null)
-            {
-                this.viewModel = this.BindingContext as FavoritesVocationSelectionViewModel;
-            }
-
-            this.viewModel?.RefreshContent();
+            this.ViewModel?.RefreshContent();
         }
 
         protected override void SetBindingContext()
@@ -53,30 +62,32 @@
                 return;
             }
 
-            var list = sender as ListView;
-            if (list != null)
+            // Clearing the selection lets the same row be tapped again. The selection event it
+            // raises again carries a null item, which the early return ignores.
+            if (sender is ListView list)
             {
-                // Clearing the selection lets the same row be tapped again. The selection event it
-                // raises again carries a null item, which the early return ignores.
                 list.SelectedItem = null;
             }
 
-            var item = e.SelectedItem as FavoriteVocationViewModel;
+            if (e.SelectedItem is FavoriteVocationViewModel item)
+            {
+                await OpenVocationAsync(item);
+            }
+        }
 
-            if (item != null)
-            {
-                CynonoAnalytics.TrackEvent("Interation",
-                                            "Item Selection",
-                                            "FavoritesVocationSelectionPage - Selected Vocation", null);
+        private async Task OpenVocationAsync(FavoriteVocationViewModel item)
+        {
+            CynonoAnalytics.TrackEvent("Interation",
+                                        "Item Selection",
+                                        "FavoritesVocationSelectionPage - Selected Vocation", null);
 
-                NavigationBarPage nextPage = new FavoritesSelectionPage(item.Vocation);
-                // The flag is set before awaiting the push, so taps during navigation return
-                // early. It is cleared once the push completes.
-                disableClicks = true;
-                nextPage.PrepareBackButton(true);
-                await this.Navigation.PushAsync(nextPage);
-                disableClicks = false;
-            }
+            NavigationBarPage nextPage = new FavoritesSelectionPage(item.Vocation);
+            // The flag is set before awaiting the push, so taps during navigation return
+            // early. It is cleared once the push completes.
+            disableClicks = true;
+            nextPage.PrepareBackButton(true);
+            await this.Navigation.PushAsync(nextPage);
+            disableClicks = false;
         }
     }
 }
